The query grid always shows both the code and the name of the shipping and requesting branches, so the two code columns take up width and print space repeating what the names already say. Offer a narrower variant of this layout with both codes hidden and left off printouts. Keep every field in the column list, and leave the standard layout exactly as it is today.

`Get` offers a single fixed layout. Each branch appears twice in it: `branch_no` sits beside `branch_name`, and `d_branch_no` beside `dbranch_name`. Both code columns are 100 wide and carry `hidden="0"` and `isPrint="1"`, so 200 units of width go to codes on screen and on paper. A page that only needs readable names has no way to ask for less, short of fetching the list and altering the entries itself, which would spread knowledge of these field names outside the class that owns them.

I want the variant to come from the same column list, not from a second copy. Two lists of eight entries would drift apart as soon as someone changed a title or a width in one of them. So the list moves into a private `BuildColumns(bool hideBranchCodes)`, and two thin public methods call it. `Get()` keeps its signature, still satisfies `IColumnSettings`, and passes false. `GetCompact()` passes true. I prefer a separate name to an overload of `Get`, because any code that looks the method up by name would then find two candidates. I also leave the interface alone: a new member there would oblige every other implementer to supply one. The cost is that a caller needs the concrete `RptTryQuery` type to reach the compact layout, and how the pages obtain their settings still has to be checked before one of them switches over.

Hiding the columns is safer than dropping them. With all eight entries still present, `orderIndex` keeps its unbroken run, and a page that looks up a column by its field still finds `branch_no` and `d_branch_no`. I set `isPrint` together with `hidden` because they are separate settings, and a column hidden on screen but still marked for print would probably turn up on paper. Reading "1" in `hidden` as yes is an inference from how `sortable` and `isPrint` use the same values; the grid code should confirm it.

Take the `branch_no` entry. Today `Get()` returns it with `hidden` "0" and `isPrint` "1", and afterwards it returns exactly the same, since false selects those two values. `GetCompact()` returns that entry with `hidden` "1" and `isPrint` "0", while its title, width of 100 and `orderIndex` of 0 are unchanged. The `branch_name` entry stays at `hidden` "0" and `isPrint` "1" from either method, because its line does not depend on the argument.

A test should pin down that `Get()` still gives "0" and "1" for both code columns, that `GetCompact()` gives "1" and "0" for those two and only those two, and that both lists hold the same fields in the same order. It is also worth calling `GetCompact()` and then `Get()` on one instance: each call builds fresh entries, so the compact values must not leak into the standard layout. The header comment describes only `Get`, so it has to cover the second method too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the eight-column layout for the grid tagged "RptTryQuery". The columns are shipping
  * branch, requesting branch, sheet number, order status, application date and sheet amount. Get
- * has no state and builds a new list on every call, so callers own the result.
+ * has no state and builds a new list on every call, so callers own the result. GetCompact does
+ * the same, but hides the two branch code columns and leaves them out of print.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,14 +15,33 @@
         #region DynamicGetColSettings
         public List<t_sys_grid_column_setting> Get()
         {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Same columns as Get, with branch_no and d_branch_no hidden and not printed.
+        /// The branch names stay visible.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetCompact()
+        {
+            return BuildColumns(true);
+        }
+
+        private List<t_sys_grid_column_setting> BuildColumns(bool hideBranchCodes)
+        {
+          // The code columns stay in the list even when hidden, so the fields and their
+          // orderIndex are the same in both layouts.
+          string codeHidden = hideBranchCodes ? "1" : "0";
+          string codeIsPrint = hideBranchCodes ? "0" : "1";
+
           // sheet_no is the only sortable column ("1") and the only one whose checkbox is empty
           // rather than "0"; it also uses the sheetNo formatter. work_date uses the date
           // formatter, and sheet_amt, the one right-aligned column, uses amount.
           List<t_sys_grid_column_setting> g_col = new List<t_sys_grid_column_setting>()
 {
-new t_sys_grid_column_setting(){flag= "RptTryQuery", field="branch_no", title="发货分店编码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId="" }
+new t_sys_grid_column_setting(){flag= "RptTryQuery", field="branch_no", title="发货分店编码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden=codeHidden, checkbox="0", isPrint=codeIsPrint, styler="", orderIndex=0, editable="", operId="" }
  ,new t_sys_grid_column_setting(){flag= "RptTryQuery", field="branch_name", title="发货分店名称", width=120, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTryQuery", field="d_branch_no", title="要货分店编码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTryQuery", field="d_branch_no", title="要货分店编码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden=codeHidden, checkbox="0", isPrint=codeIsPrint, styler="", orderIndex=2, editable="", operId="" }
  ,new t_sys_grid_column_setting(){flag= "RptTryQuery", field="dbranch_name", title="要货分店名称", width=120, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId="" }
  ,new t_sys_grid_column_setting(){flag= "RptTryQuery", field="sheet_no", title="单据编号", width=150, align="left", halign="center", formatter="sheetNo", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=4, editable="", operId="" }
  ,new t_sys_grid_column_setting(){flag= "RptTryQuery", field="order_status", title="订单状态", width=120, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId="" }
